The tutorial tests leave two gaps. The walk-through checks for logged errors only after Restart, so errors raised during the walk itself may never be seen. The swallowed-tap test proves that unexpected taps leave Tip2 and the Drama state in place, but not that the tutorial can still move on afterwards. It also never checks for errors. Both tests should catch these cases.

The first test walks the tutorial through all of its steps, saves a picture, quits and checks the saved pref. Only then does it call Restart and assert that Errors() is empty. The comment above Restart says that Restart keeps the files and prefs. It says nothing about the error log, and a restart probably starts a fresh game with fresh logs. If so, an error raised during the fourteen-step walk, or by the quit, is gone before anything looks at it. The one Assert.Empty(Errors()) is then only a check on the restarted run. I want the same assertion just after the pref check, while the walk's log is certainly still in place. The check after Restart stays where it is, so nothing is loosened.

The second test has a deeper gap. It taps Button_help, Button_menu and Texture_background at Tip0 and expects "Tip0 Init". Then it reaches Tip2, taps Button_back and Story1/Button_tip, and expects "Tip2 Drama" with an empty Relation/Label. That shows the visible tip and the state did not change. It does not show the tap was truly ignored. A tutorial that counted the stray tap somewhere, or left a half-opened panel, would still show Tip2 in Drama and pass. The real harm would only show when the player makes the expected tap. Today, if the swallowed Button_back left the tutorial stuck, the test would still pass. With the continuation, "click Button_jieshou" must give "Tip3 ClothesPress". That is the same result the walk-through gets when nothing was swallowed first.

So after the Relation/Label check I continue the walk. I tap Button_jieshou and expect "Tip3 ClothesPress". At Tip3 I try two more taps the step does not expect. The first is Texture_background on its own, which the walk at this step only uses after ButtonTask_tip. The second is Button4, which belongs to the Tip4 step and would move the game to ClothesMatter if it got through. Both must leave "Tip3 ClothesPress". Then the real taps, ButtonTask_tip and Texture_background, must give "Tip4 ClothesPress", as in the walk-through table. That proves the swallowing holds at a third step, and in a third state. Finally this test also asserts that Errors() is empty. A stray tap that throws inside a click handler is exactly what should fail it.

I considered moving the swallow checks into the first test's step table with an extra column of stray taps. That would mix two concerns and make the table harder to read. A failure there also could not tell a broken step from a broken swallow. Keeping the continuation in the second test, written as plain Do calls, matches how it is already written. I use the existing Tip() and DressGameControl.sDressUpState joined by a space, as both tests already do, so a mismatch reads the same way in the failure message.

One edge case matters. Button4 at Tip3 depends on the button being findable while ClothesPress shows. The walk-through taps it right after Tip4 in that same state, so it probably is. If the tutorial lets the tap through, the state becomes ClothesMatter and the assertion catches it.

@@ -56,6 +56,9 @@
 			Assert.Single(Photos());
 			Do("quit");
 			Assert.Equal(1, PlayerPrefs.GetInt("syvarel.xinshoujiaoxue"));
+			// Errors raised during the walk itself are checked here, before Restart begins a new
+			// run.
+			Assert.Empty(Errors());
 
 			// Restart keeps the files and the prefs, so the saved pref alone has to keep the
 			// tutorial off.
@@ -76,6 +79,21 @@
 			Do("click Button_juqing", "click Story1/Button_hot11", "wait 15", "click Button_back", "click Story1/Button_tip");
 			Assert.Equal("Tip2 Drama", Tip() + " " + DressGameControl.sDressUpState);
 			Assert.Equal("", Find("Relation/Label").GetComponent<UILabel>().text);
+
+			// The swallowed taps must not have moved the tutorial on unseen, so the tap Tip2 asks
+			// for still leads to Tip3.
+			Do("click Button_jieshou");
+			Assert.Equal("Tip3 ClothesPress", Tip() + " " + DressGameControl.sDressUpState);
+
+			// Texture_background on its own and Button4, which belongs to the next step, must
+			// both leave Tip3 and ClothesPress in place.
+			Do("click Texture_background", "click Button4");
+			Assert.Equal("Tip3 ClothesPress", Tip() + " " + DressGameControl.sDressUpState);
+
+			// After the stray taps, the taps Tip3 expects still lead to Tip4.
+			Do("click ButtonTask_tip", "click Texture_background");
+			Assert.Equal("Tip4 ClothesPress", Tip() + " " + DressGameControl.sDressUpState);
+			Assert.Empty(Errors());
 		}
 	}
 }
